The typewriter reveals text by writing ever longer substrings of the raw string into the label. Any TMP rich text markup in a line, such as bold or colour tags, therefore appears half written as literal characters ("<", "<b", "<col…") while it types. The tags also count toward the typing time and the punctuation checks. Dialogue should be able to use rich text: tags should never show, only visible characters should be typed and paced, and pauses should follow the visible punctuation. Stopping early should now leave the whole line visible, and text the caller writes afterwards must still show in full.

Today TypeText clears the label and then, for each index it reaches, assigns `textToType.Substring(0, i + 1)` to `textLabel.text`. The index runs over the raw string, up to `textToType.Length`. That works for plain text. But TMP labels parse rich text tags out of whatever string they are given, and a prefix that ends inside a tag is not a valid tag. For a line like "<b>Hi</b>, you", the first frames put "<", then "<b", on screen as literal text, and the same happens again for the closing tag. Each tag character also costs time at `typewriterSpeed`. So a line full of markup types noticeably slower than it reads, and the text the player sees stutters over invisible characters.

The punctuation logic has the same root problem. `IsPunctuation(textToType[i + 1], out _)` looks at the next raw character, and after a comma or a full stop that is often the '<' of a tag. For "Hi.</b> Next" the full stop is followed by '<', so it counts as "not followed by punctuation" only by accident. A colon inside a tag attribute such as a colour value would be treated as real punctuation and cause a pause in the middle of a tag.

The fix that suits TMP is to stop slicing the string at all. I set the full text on the label once and reveal it through `maxVisibleCharacters`, which counts parsed, visible characters and ignores markup. I start with `maxVisibleCharacters = 0` before assigning the text, so nothing flashes for a frame. Then I call `ForceMeshUpdate` so that `textInfo.characterCount` and `characterInfo` describe the parsed text right away, instead of after the next layout pass. I copy the characters out into a local array because the label rebuilds its `textInfo` whenever its layout changes. Holding on to that object across frames is fragile, and a plain char array is all the punctuation checks need.

I considered an alternative that stays closer to the current shape: keep the substring approach and skip over tags by scanning for '<' and '>'. I reject it. It would duplicate TMP's tag parser badly. It would have to know which angle brackets are real tags, since an unknown tag is printed literally, and it would still break on things like `<noparse>`. Letting the label do the parsing and only moving the visibility limit is shorter and exact.

With that change, everything that counted raw characters now counts visible ones. The loop condition, the clamp and `isLast` use the visible length. The punctuation test reads from the copied visible characters, including the lookahead at `i + 1`, which stays in range because `isLast` is checked first. The timing formula itself does not change: t still grows by `Time.deltaTime * typewriterSpeed`, and slow frames still reveal several characters at once. The comment on the clamp says it stops at the text length, so I reword it to say the visible character count.

The harder part is what happens after typing. With substrings, the label held exactly the typed text, and when a caller wrote new text it simply showed. With a visibility limit, the limit survives a text assignment. DialogueUI calls `Stop()` when the player skips, and then, as the header comment requires, writes the full dialogue into the label. If the limit were still at, say, 5, that full text would be cut to five characters. So `Stop` has to lift the limit. It needs the label for that, which is why `Run` now remembers it. For the same reason, the natural end of the coroutine also lifts the limit. At that point it changes nothing visually, since every character is already shown, but it keeps later direct writes to the label, such as clearing it, from being silently truncated. I lift it to a large constant, probably the same as TMP's own default limit, and guard against a destroyed label with Unity's null check. That guard also keeps `Stop` from failing on the label side if it is ever called before `Run`, though `StopCoroutine` itself is left as it is.

One visible difference follows from this. After `Stop`, the label now shows the whole line immediately instead of being left partly written. Since the caller writes the same full text straight afterwards, the player sees no difference. Still, the header comment describes the old state, so I rewrite it to explain the reveal mechanism and the new behaviour of `Stop`.

Edge cases: an empty string gives a visible length of 0, so the loop never runs and the label ends with empty text, as before. A string that is only tags behaves the same way. Repeated punctuation still pauses once, after the last mark, because the lookahead now sees the next visible mark directly even if a tag sits between them. The case I would want to check is a label on an inactive object, where `ForceMeshUpdate` may not fill `textInfo`. The dialogue box is probably active whenever `Run` is called, but that still has to be checked.

Worked example. For "<b>Hi</b>, you" under the present code, the raw length is 14. At 25 characters per second that is 0.56 seconds of typing before pauses, the label shows "<" and "<b" on the way, and the comma at raw index 9 is followed by a space, so the line pauses for 0.3. Under the new code the visible characters are "Hi, you", seven of them, so typing takes 0.28 seconds. The comma is visible index 2 and is followed by a space, so the 0.3 pause comes right after "Hi," appears, and no tag text ever shows. For plain "Wait... now" both versions give the same output: eleven characters, one 0.6 pause after the third dot.

A test should pin down that no prefix of a tagged line ever shows a '<'. It should also check that typing time scales with the visible length, that pauses land after visible punctuation, and that after `Stop` followed by a write of the full text, the label's visible character count equals the full line.

@@ -1,7 +1,9 @@
 /*
  * Types text into a TMP label one character at a time at typewriterSpeed characters per second,
- * pausing after punctuation. IsRunning is true while typing. Stop ends the coroutine early and
- * leaves the label partly written, so the caller must write the full text.
+ * pausing after punctuation. The whole text, rich text tags included, is set on the label at once
+ * and revealed through maxVisibleCharacters, so tags never show up half typed and only visible
+ * characters are typed and paced. IsRunning is true while typing. Stop ends the coroutine early
+ * and reveals the whole label; a caller that writes the full text afterwards still sees it in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,48 +24,68 @@
         { new HashSet<char>() {',', ';', ':'}, 0.3f }
     };
 
+    /// <summary>
+    /// Reveal limit that shows every character of a label.
+    /// </summary>
+    private const int AllCharactersVisible = 99999;
+
     private Coroutine typingCoroutine;
+    private TMP_Text currentLabel;
 
     public void Run(string textToType, TMP_Text textLabel)
     {
+        currentLabel = textLabel;
         typingCoroutine = StartCoroutine(TypeText(textToType, textLabel));
     }
 
     public void Stop()
     {
         StopCoroutine(typingCoroutine);
+        ShowAllCharacters(currentLabel);
         IsRunning = false;
     }
 
     private IEnumerator TypeText(string textToType, TMP_Text textLabel)
     {
         IsRunning = true;
-        textLabel.text = string.Empty;
+        textLabel.maxVisibleCharacters = 0;
+        textLabel.text = textToType;
+
+        // Parse the text now so the visible characters, with rich text tags stripped, are known
+        // before the first frame. They are copied out because the label rebuilds its text info.
+        textLabel.ForceMeshUpdate();
+        TMP_TextInfo textInfo = textLabel.textInfo;
+        int visibleLength = textInfo.characterCount;
+        char[] visibleChars = new char[visibleLength];
+        for(int i = 0; i < visibleLength; i++)
+        {
+            visibleChars[i] = textInfo.characterInfo[i].character;
+        }
 
         float t = 0;
         int charIndex = 0;
         
-        while(charIndex < textToType.Length)
+        while(charIndex < visibleLength)
         {
             int lastCharIndex = charIndex;
 
             // t counts characters due so far. At 25 per second and 0.02 s frames, t grows by 0.5
             // each frame, so a new character shows every second frame. Slow frames reveal several
-            // at once, and the clamp stops at the text length.
+            // at once, and the clamp stops at the visible character count, which leaves tags out.
             t += Time.deltaTime * typewriterSpeed;
             charIndex = Mathf.FloorToInt(t);
-            charIndex = Mathf.Clamp(charIndex, 0, textToType.Length);
+            charIndex = Mathf.Clamp(charIndex, 0, visibleLength);
 
             for(int i = lastCharIndex; i < charIndex; i++)
             {
-                bool isLast = i >= textToType.Length - 1;
+                bool isLast = i >= visibleLength - 1;
 
-                textLabel.text = textToType.Substring(0, i + 1);
+                textLabel.maxVisibleCharacters = i + 1;
 
                 // The pause happens only if the punctuation is not the last character and is not
                 // followed by more punctuation. So "Wait... now" pauses once, after the third dot,
                 // and a closing "." adds no delay.
-                if(IsPunctuation(textToType[i], out float wait) && !isLast && !IsPunctuation(textToType[i + 1], out _))
+                if(IsPunctuation(visibleChars[i], out float wait) && !isLast && !IsPunctuation(visibleChars[i + 1], out _))
                 {
                     yield return new WaitForSeconds(wait);
                 }
@@ -71,6 +93,7 @@
             yield return null;
         }
         
+        ShowAllCharacters(textLabel);
         IsRunning = false;
     }
 
@@ -91,4 +114,16 @@
         waitTime = default;
         return false;
     }
+
+    /// <summary>
+    /// Lifts the reveal limit so the label shows all of its text, including any text the caller
+    /// writes to it later.
+    /// </summary>
+    private void ShowAllCharacters(TMP_Text textLabel)
+    {
+        if(textLabel != null)
+        {
+            textLabel.maxVisibleCharacters = AllCharactersVisible;
+        }
+    }
 }
